The battle panel can show combo, score, heart and fever, but nothing in it ties them to gameplay. Heart and fever can only be changed from inside the controller, so nothing outside can ever damage the player or fill the fever bar. A miss does not break the combo, a full fever bar changes nothing, and an empty heart goes unnoticed.

The battle logic needs one public way to report a judged hit or miss. Each judgement should update all four values together. A full fever bar should start a scoring bonus. An empty heart should end the round. Other code must be able to react to fever starting or ending and to the round ending, and to read the final score and best combo.

Today the controller keeps six integers: combo, score, current and maximum heart, and current and maximum fever. `InitLogic` sets heart to 100/100 and fever to 0/100 and pushes the values to the widgets with zero deltas. `ChangeCombe` and `ChangeScore` are public and add a signed delta with no clamping. `ChangeHeart` and `ChangeFever` are private. They clamp the value into its range and refresh the slider, and the heart also refreshes its "now/max" label. Nothing else happens in any of them.

That leaves a real gap. The battle code holds a reference to this controller and reaches `panel` through it, but it cannot lower the heart or raise the fever. Those methods are private, so the heart stays at 100 and the fever at 0 for the whole battle. Even if they were public, every caller would have to rebuild the same rules: reset the combo on a miss, weigh the score, fill the fever, notice the heart reaching zero. Those rules describe what a judgement does to the battle display. They belong next to the values they change, not scattered through whoever detects notes.

I want two public entry points, `OnHit(int baseScore)` and `OnMiss()`, because the battle code has to call them by name. The existing `ChangeCombe` and `ChangeScore` stay public and keep their behaviour, so anything that adds raw deltas keeps working. `ChangeHeart` and `ChangeFever` stay private and remain the only methods besides `InitLogic` that change those two values. That matters because the state transitions go inside them.

A hit adds 1 to the combo. Outside fever it adds `baseScore` to the score and a fixed 5 to the fever bar. A miss sets the combo back to zero by passing `-combeVal` to `ChangeCombe`. This works even if a caller pushed the combo negative through the public method, because the result is exactly 0 either way. A miss then takes a fixed 10 from the heart. I keep the amounts as private constants beside the fields, with the fever score multiplier at 2 and the per-hit fever drain at 10. They are balancing numbers that belong to the controller, and constants keep them out of the method bodies.

I considered driving fever with a timer that drains the bar every frame. Nothing in this controller runs per frame, and I don't want to assume the base class offers such a hook. So fever is driven by judgements. Once the bar is full, each hit drains 10 instead of filling, and fever ends when the bar reaches zero. A miss during fever ends it at once by emptying the bar. This also makes fever length exact and easy to test. With 100 as the maximum, a full bar gives exactly ten boosted hits.

The state changes live in `ChangeHeart` and `ChangeFever`, not in `OnHit`/`OnMiss`, because those two methods already hold the clamped value. In `ChangeFever`, after the slider update, reaching `maxFeverVal` while not in fever starts fever, and reaching 0 while in fever ends it. A small private `SetFever` flips the flag and raises `onFeverChanged` with the new state, so the view or battle logic can start or stop effects. In `ChangeHeart`, after the label update, the first time the clamped heart equals 0 sets `isDead` and raises `onHeartEmpty`. I use a plain `Action` and `Action<bool>`; `System` is already imported and the base `SetInfo` already takes an `Action<object[]>`. The null-checked invoke follows the file's plain style.

The callback must fire only once per round, so `isDead` guards it. Both judgement methods also return early once `isDead` is set. A note judged after the heart runs out would otherwise add score and combo to a round that is over. They also return early while `Time.timeScale` is 0. The pause button sets exactly that value, and judgements arriving during a pause should not count. Slow motion at 0.5 is not a pause, so only the exact zero blocks. This is the same comparison the button already uses.

Walking a few values through shows the difference. At the start, heart is 100/100 and fever 0. Under the present code, a miss cannot reach the heart at all, and the label stays "100/100". Under the new code, `OnMiss()` resets the combo to 0 and shows heart "90/100" with the slider at 0.9. After ten misses in a row the heart reads "0/100" and `onHeartEmpty` fires once. An eleventh `OnMiss()` does nothing. For fever, twenty hits of `OnHit(100)` from a fresh start give combo 20, score 2000 and fever 100. The twentieth hit scores normally and then fills the bar, so fever starts right after it. The next hit scores 200 and drains the bar to 90. Ten boosted hits empty it, fever ends, and `onFeverChanged(false)` fires. The score after those thirty hits is 2000 + 10 × 200 = 4000.

The order inside `OnHit` is deliberate. The score is weighted by the fever state before that hit's own fever change, so the hit that fills the bar is not itself doubled. Filling the bar and starting fever happen together in one call, so a single hit never both fills the bar and drains it.

For results and game-flow code I expose read-only `MaxCombe`, `Score`, `IsFever` and `IsDead`. The best combo can't be recovered once a miss resets the current one, so `ChangeCombe` tracks it. Whenever the running combo exceeds `maxCombeVal`, it becomes the new best. Because it sits in `ChangeCombe`, raw deltas from other code count toward it as well.

`InitLogic` has to reset the new state before its zero-delta refresh calls. The best combo goes to 0 and fever and death are cleared. Otherwise a restarted round would begin dead and ignore every judgement, or begin in fever. I clear the flags directly rather than through `SetFever`, so a reset does not raise a fever-ended event the listener didn't ask for. The refresh calls are still harmless: heart is 100, so no death, and fever is 0 while not in fever, so no transition. I extend the comment there to say so. The header comment also gets a short description of the judgement rules, since it currently lists only the raw changes.

Callers keep compiling and behaving as before. The battle code still reads `ctrl.panel`, the panel still casts its controller, and the manager still constructs the controller with no arguments. `ChangeCombe` and `ChangeScore` produce the same text as before. The only additions a caller sees are the two judgement methods, the two callbacks and the four read-only properties.

Tests should pin these cases down. A hit outside fever adds the base score and 5 fever. The twentieth consecutive hit starts fever, and the next ten hits are doubled and drain the bar back to zero. A miss resets the combo but keeps `MaxCombe`, ends fever and empties its bar, and costs 10 heart. `onHeartEmpty` fires exactly once when the heart first reaches 0, and later judgements change nothing. Judgements at a time scale of 0 are ignored. Finally, `InitLogic` after a finished round clears every one of these states.

@@ -3,6 +3,9 @@
  * fever bar. InitLogic sets the starting values and pushes them to the widgets by applying a
  * change of 0. ChangeCombe and ChangeScore are public and add a signed delta. The heart and fever
  * changes clamp to their range. The pause button toggles Time.timeScale between 0 and 1.
+ * OnHit and OnMiss apply one judged note: a hit adds combo, score (multiplied during fever) and
+ * fever; a miss breaks the combo, ends fever and costs heart. A full fever bar starts fever, which
+ * each hit then drains. An empty heart ends the round and raises onHeartEmpty once.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,40 @@
         private int maxHeartVal;
         private int nowFeverVal;
         private int maxFeverVal;
+        private int maxCombeVal;
+        private bool isFever;
+        private bool isDead;
+
+        /// <summary>
+        /// 非fever时每次命中增加的fever值
+        /// </summary>
+        private const int hitFeverVal = 5;
+        /// <summary>
+        /// fever中每次命中消耗的fever值
+        /// </summary>
+        private const int feverCostVal = 10;
+        /// <summary>
+        /// 每次miss扣除的heart值
+        /// </summary>
+        private const int missHeartVal = 10;
+        /// <summary>
+        /// fever中的得分倍率
+        /// </summary>
+        private const int feverScoreRate = 2;
+
+        /// <summary>
+        /// heart归零时回调,每局只触发一次
+        /// </summary>
+        public Action onHeartEmpty;
+        /// <summary>
+        /// fever开始(true)或结束(false)时回调
+        /// </summary>
+        public Action<bool> onFeverChanged;
+
+        public int MaxCombe { get { return maxCombeVal; } }
+        public int Score { get { return scoreVal; } }
+        public bool IsFever { get { return isFever; } }
+        public bool IsDead { get { return isDead; } }
 
         #region 重写方法
         /// <summary>
@@ -97,14 +134,18 @@
         /// </summary>
         public override void InitLogic()
         {
-            // Heart starts full at 100/100 and fever empty at 0/100. The zero-delta calls only
-            // refresh the widgets with these values.
+            // Heart starts full at 100/100 and fever empty at 0/100. The round starts out of
+            // fever and alive, with no best combo. The zero-delta calls only refresh the widgets
+            // with these values and trigger no fever or heart-empty callback.
             combeVal = 0;
             scoreVal = 0;
             maxHeartVal = 100;
             nowHeartVal = 100;
             maxFeverVal = 100;
             nowFeverVal = 0;
+            maxCombeVal = 0;
+            isFever = false;
+            isDead = false;
             ChangeCombe(0);
             ChangeScore(0);
             ChangeHeart(0);
@@ -115,6 +156,10 @@
         {
             // Combo and score are not clamped, so negative deltas can take them below zero.
             combeVal += val;
+            if (combeVal > maxCombeVal)
+            {
+                maxCombeVal = combeVal;
+            }
             panel.text_combe.text = combeVal.ToString();
         }
 
@@ -122,6 +167,49 @@
         {
             scoreVal += val;
             panel.text_score.text = scoreVal.ToString();
+        }
+
+        /// <summary>
+        /// 判定命中
+        /// </summary>
+        /// <param name="baseScore">该音符的基础分</param>
+        public void OnHit(int baseScore)
+        {
+            // Judgements while paused or after the heart ran out are ignored.
+            if (isDead || Time.timeScale == 0)
+            {
+                return;
+            }
+            ChangeCombe(1);
+            if (isFever)
+            {
+                ChangeScore(baseScore * feverScoreRate);
+                // In fever the bar drains instead of filling; ChangeFever ends fever at 0.
+                ChangeFever(-feverCostVal);
+            }
+            else
+            {
+                ChangeScore(baseScore);
+                ChangeFever(hitFeverVal);
+            }
+        }
+
+        /// <summary>
+        /// 判定miss
+        /// </summary>
+        public void OnMiss()
+        {
+            if (isDead || Time.timeScale == 0)
+            {
+                return;
+            }
+            ChangeCombe(-combeVal);
+            if (isFever)
+            {
+                // A miss in fever ends it at once and empties the bar.
+                ChangeFever(-nowFeverVal);
+            }
+            ChangeHeart(-missHeartVal);
         }
 
         private void ChangeHeart(int val)
@@ -134,6 +222,15 @@
             // give 0 for every value below the maximum.
             panel.slider_heart.value = ((float)nowHeartVal / (float)maxHeartVal);
             panel.text_heart.text = nowHeartVal + "/" +maxHeartVal;
+            // The round ends the first time the heart reaches 0.
+            if (nowHeartVal == 0 && !isDead)
+            {
+                isDead = true;
+                if (onHeartEmpty != null)
+                {
+                    onHeartEmpty();
+                }
+            }
         }
 
         private void ChangeFever(int val)
@@ -142,6 +239,27 @@
             nowFeverVal = Mathf.Clamp(nowFeverVal, 0, maxFeverVal);
             // Fever has no text label, only the slider fraction; 25 out of 100 shows 0.25.
             panel.slider_fever.value = ((float)nowFeverVal / (float)maxFeverVal);
+            if (!isFever && nowFeverVal >= maxFeverVal)
+            {
+                SetFever(true);
+            }
+            else if (isFever && nowFeverVal <= 0)
+            {
+                SetFever(false);
+            }
+        }
+
+        /// <summary>
+        /// 切换fever状态
+        /// </summary>
+        /// <param name="state">是否处于fever</param>
+        private void SetFever(bool state)
+        {
+            isFever = state;
+            if (onFeverChanged != null)
+            {
+                onFeverChanged(state);
+            }
         }
         /// <summary>
         /// 设置图片内容
